In the melt amount dialog, the chosen number and its total are worked out in more than one place. The none-owned case repeats the whole label and button update with literal zeros, the slider handler limits its value before SelectNum limits it again, the plus and minus buttons parse the thumb label, and confirming parses the total label. Opening also reads the owned count twice. Make the stored numbers the only source, with labels purely for display, and have one update path cover every owned count. What players see and what SelectChipToMelt carries must not change.

The dialog keeps its state in curTotalNum, curNum and obtainPer, yet several handlers do not trust those fields. OnReduce and OnAdd call int.Parse on lblCurNum.text, and OnBtnComfirm runs int.TryParse on lblTotalNum.text to recover a product that SelectNum has just formatted as a string. The labels therefore act as storage as well as display, and a harmless change to how a number is shown, such as a thousands separator or a prefix, could break the arithmetic or the message.

SelectNum itself is split in two. When curTotalNum is 0 it writes the slider, curNum, four labels and three enabled flags with literal values, and otherwise it writes the same targets from computed values. The two halves differ only in the lowest allowed choice: 1 when something is owned, 0 when nothing is. Once that minimum is a local value, nearly everything in the zero half follows from the general formulas.

Checking that with nothing owned and an incoming value of 0: the minimum is 0, the clamp gives 0, and curNum becomes 0. The current, minimum, maximum and total labels all read "0". The plus button needs 0 < 0 and the minus button needs 0 > 0, so both are disabled, and the slider is disabled because there is no item. These are exactly the literals the present branch writes. Only the slider position needs its own conditional, because the division by curTotalNum - 1 has no sensible meaning there.

For an ordinary case, take five chips owned, a yield of 10 each and a chosen number of 3. The present lines set the slider to 2 / 4 = 0.5, show 1, 3 and 5 on the slider labels, enable both buttons and write "30" as the total. On confirm, "30" is parsed back to 30 and sent with curNum 3. Under the new lines the slider, labels and buttons get the same values, and the message carries 3 and 30 straight from curNum * obtainPer.

That product is needed both for the total label and for the message, so I give it one small private property, ObtainTotal, next to obtainPer. Storing the total in another field is the obvious alternative, but it would be one more value to keep in step with curNum and obtainPer. A computed property cannot drift from them. For none owned it yields 0, which matches the "0" that is parsed today.

The stepping handlers become SelectNum(curNum - 1) and SelectNum(curNum + 1). This is equivalent because SelectNum writes curNum and lblCurNum from the same value in both of its present branches, so the parsed label and the field agree once it returns. Pressing minus at 1 passes 0, which is clamped back to 1 while anything is owned, just as it is now.

OnSldChange currently applies Mathf.Max(1, value), forces 0 when nothing is owned, and writes lblCurNum before calling SelectNum, which limits the value and writes that label again. All three steps are redundant. With five owned and the slider at 0.6, the truncated result is 3 either way. With none owned and the slider at 0, the raw expression gives 1; today it is forced to 0 before the call, and afterwards the clamp inside SelectNum brings it to 0. The comment there has to stop saying that the handler forces the zero itself.

One ordering detail in SelectNum matters, and I keep it: the slider is assigned before curNum. Assigning sldNum.value probably raises onChange, which would run OnSldChange and a nested SelectNum in the middle of the outer call. The mapping back truncates, so float rounding could make the nested value one lower than the requested one. Because the outer call writes curNum and the labels afterwards, its own value wins. Setting curNum first would let the nested call overwrite it, and the total, now derived from curNum, would be wrong as well.

Owning exactly one chip is an awkward case. The slider expression is then a float zero divided by zero, which is NaN, and the new expression produces the same thing. I leave that alone, since this work is meant to preserve results and a different slider position would be a behaviour change. The clamp still yields 1 whatever the slider maps back to, so the chosen number stays 1 with both buttons disabled.

In OpenWindow the owned count is fetched into a local for the coloured text and fetched again into curTotalNum shortly before SelectNum. I assign curTotalNum at the first read and use it for the text, keeping the num <= 0 test as curTotalNum <= 0. Nothing about filling a dialog should alter the inventory between the two reads, so both calls probably return the same number, though that rests on ItemMgr. The selection still starts at the full owned amount through SelectNum(curTotalNum).

The public surface is untouched. The dialog is opened elsewhere through the shared instance with a single item group passed to OpenWindow, and that call keeps working as it does. The SelectChipToMelt message keeps its argument order, with the chip, the number and the total, and the total is still an int. Confirming also still closes the window before sending.

A test should pin down counts of 0, 1 and 5. For 0 it should check the zero labels, the disabled controls and a confirm that sends 0 and 0. For 1 it should check a choice of 1 with neither button usable. For 5 at 10 each it should step down from 5 to 1, try one more step down, step back up, and confirm at 3, expecting 3 and 30. Moving the slider to 0.5 and 0.6 should choose 3 in both cases.

@@ -39,6 +39,12 @@
     /// succeeds.
     /// </summary>
     int obtainPer;
+
+    /// <summary>
+    /// Currency gained for the chosen number, shown in the total label and sent on confirm.
+    /// </summary>
+    int ObtainTotal { get { return curNum * obtainPer; } }
+
     RecyleItemGroup meltItem;
 
     protected override void OnInitUIControlLogic()
@@ -109,8 +115,8 @@
         lblItemObtain.text = GameMessage.GetLang("$Win_Donate_SoulT", obtainPer);
 
         useItem.SetGroupValue(data, false);
-        int num = ItemMgr.GetItemCount(data.ItemType, data.ItemID);
-        string color = num <= 0 ? string.Format("[FF0000]{0}[-]", num) : num.ToString();
+        curTotalNum = ItemMgr.GetItemCount(data.ItemType, data.ItemID);
+        string color = curTotalNum <= 0 ? string.Format("[FF0000]{0}[-]", curTotalNum) : curTotalNum.ToString();
         useItem.itemNumber.text = GameMessage.GetLang("HadOwnNumbers", color);
 
         // Guardian chips show the pet soul icon; every other chip type shows the soul stone icon.
@@ -126,8 +132,6 @@
         }
 
 
-        curTotalNum = ItemMgr.GetItemCount(data.ItemType, data.ItemID);
-
         // Passing the owned count starts the choice at the maximum. The handlers are set rather
         // than added on each open, which replaces earlier ones instead of stacking them.
         SelectNum(curTotalNum);
@@ -140,78 +144,48 @@
 
     private void SelectNum(int value = 1)
     {
-        // With none owned, every control is disabled and curNum and the total label are set to
-        // zero.
-        if (curTotalNum == 0)
-        {
-            sldNum.value = 0;
-            curNum = 0;
-            lblTotalNum.text = "0";
-            lblMinNum.text = "0";
-            lblCurNum.text = "0";
-            lblMaxNum.text = "0";
-            sldNum.enabled = false;
-            btnAdd.enabled = false;
-            btnReduce.enabled = false;
-        }
-        else
-        {
-            // The value is clamped to 1..n first. The slider's 0..1 range then covers choices 1..n
-            // in n - 1 steps; with n = 5 and value 3 it gets 2 / 4 = 0.5.
-            int step = curTotalNum - 1;
-            value = Mathf.Min(value, curTotalNum);
-            value = Mathf.Max(1, value);
-            sldNum.value = (float)(value - 1) / step;
-            curNum = value;
+        // The choice runs from 1 to the owned count, or is fixed at 0 when none is owned.
+        bool hasItem = curTotalNum != 0;
+        int minNum = hasItem ? 1 : 0;
+        value = Mathf.Max(minNum, Mathf.Min(value, curTotalNum));
 
-            lblCurNum.text = value.ToString();
-            lblMinNum.text = "1";
-            lblMaxNum.text = curTotalNum.ToString();
+        // The slider's 0..1 range covers choices 1..n in n - 1 steps; with n = 5 and value 3 it
+        // gets 2 / 4 = 0.5.
+        sldNum.value = hasItem ? (float)(value - 1) / (curTotalNum - 1) : 0;
+        curNum = value;
 
-            sldNum.enabled = true;
-            // Plus works only below the maximum, and minus only above 1.
-            btnAdd.enabled = value < curTotalNum;
-            btnReduce.enabled = value > 1;
+        lblCurNum.text = curNum.ToString();
+        lblMinNum.text = minNum.ToString();
+        lblMaxNum.text = curTotalNum.ToString();
+        lblTotalNum.text = ObtainTotal.ToString();
 
-            // Total yield is the chosen number times the yield per chip, so 3 chips at 10 each
-            // show 30.
-            lblTotalNum.text = (curNum * obtainPer).ToString();
-        }
+        // Plus works only below the maximum, and minus only above the minimum.
+        sldNum.enabled = hasItem;
+        btnAdd.enabled = value < curTotalNum;
+        btnReduce.enabled = value > minNum;
     }
     
     private void OnBtnComfirm()
     {
         DoClose();
-        // The total is read back from its label, which SelectNum always writes as a plain integer.
-        int num = 0;
-        int.TryParse(lblTotalNum.text,out num);
-        WinMsg.SendMsg(WinMsgType.SelectChipToMelt,meltItem,curNum,num);
+        WinMsg.SendMsg(WinMsgType.SelectChipToMelt,meltItem,curNum,ObtainTotal);
     }
 
     private void OnSldChange()
     {
         // Maps the slider back to a count by truncation. With 5 owned, 0.5 gives (int)(0.5 * 4) +
-        // 1 = 3 and 0.6 gives (int)2.4 + 1 = 3; with none owned the result is forced to 0.
-        int value = (int)(sldNum.value * (curTotalNum - 1)) + 1;
-        value = Mathf.Max(1, value);
-        value = curTotalNum != 0 ? value : 0;
-        lblCurNum.text = value.ToString();
-        SelectNum(value);
+        // 1 = 3 and 0.6 gives (int)2.4 + 1 = 3. SelectNum limits the result to the valid range.
+        SelectNum((int)(sldNum.value * (curTotalNum - 1)) + 1);
     }
 
     private void OnReduce()
     {
-        // Reads the current number from the thumb label, and SelectNum clamps the step, so at 1
-        // the value stays 1.
-        int value = int.Parse(lblCurNum.text);
-        value--;
-        SelectNum(value);
+        // SelectNum clamps the step, so at 1 the value stays 1.
+        SelectNum(curNum - 1);
     }
 
     private void OnAdd()
     {
-        int value = int.Parse(lblCurNum.text);
-        value++;
-        SelectNum(value);
+        SelectNum(curNum + 1);
     }
 }
